IsADRunning and SetNDRunElapsedTime are short calls that the GUI probably repeats throughout a discovery, yet every return path pays for garbage-collector bookkeeping that the native call does not need. Make both as cheap as the native work allows, with the same results for callers.

Both methods fetch a pointer from Module1, make at most one native call and turn its integer into a bool. On every path they also call GC.KeepAlive(this) before returning. On .NET Framework that is a real, non-inlined call, and it forces the JIT to hold on to `this` for the whole method although nothing else uses it. The GUI calls IsADRunning and passes stopwatch seconds to SetNDRunElapsedTime, probably repeatedly while a discovery runs, so these are the two members where per-call overhead adds up most. The saving per call is small, but it buys nothing today.

KeepAlive matters when an object's collection could release something the native side is still using. Here the native functions receive pADIntf, which comes from a static Module1 call and not from a field of the instance, so the lifetime of `this` has no bearing on the pointer. The engine is also a singleton, so it is probably rooted by its static reference anyway. I considered holding on to the pointer, or skipping elapsed-time updates that repeat the last value, but the native side may replace its interface or reset its clock, and either shortcut could then give a wrong answer. Dropping the bookkeeping carries no such risk.

In IsADRunning the remaining logic is a single condition. With a null pointer, the present code returns false without a native call, and the short-circuiting && does the same. A native result of 1 gives true before and after, and 0 gives false. SetNDRunElapsedTime keeps its stricter rule: a native 1 is true, while 2 is false both now and afterwards.

The header comment says KeepAlive precedes each return, which stops being true, so it has to name the two exceptions. A test should pin down the null-pointer case for both methods, zero and nonzero for IsADRunning, and 0, 1 and 2 for SetNDRunElapsedTime.

@@ -2,8 +2,9 @@
  * Wraps a native engine interface in a managed singleton, with quit notifications and two small
  * supporting types. Almost every instance method fetches the interface pointer from Module1. When
  * the pointer is null the method returns false or does nothing; otherwise it calls the matching
- * native function and turns the integer result into a bool. GC.KeepAlive(this) before each return
- * keeps the instance reachable until the native call has finished. The static constructor hooks
+ * native function and turns the integer result into a bool. GC.KeepAlive(this) before most returns
+ * keeps the instance reachable until the native call has finished; IsADRunning and
+ * SetNDRunElapsedTime are kept minimal and go without it. The static constructor hooks
  * NDClientWrapper logging to WriteToLogFile before any member runs. FireQuitEvent delivers
  * EADQuitEventArgs to subscribers, and DestroyEngineContent or VanishEvents drop them.
  */
@@ -274,21 +275,10 @@
             unsafe
             {
                 ADIntf* pADIntf = Module1.GetADIntf();
-                if (pADIntf == null)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-
-                if (Module1.ADIntf_IsRunning(pADIntf) != 0)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-            }
-
-            GC.KeepAlive(this);
-            return false;
+                // The native call depends only on pADIntf, not on this instance, so no
+                // GC.KeepAlive is needed.
+                return pADIntf != null && Module1.ADIntf_IsRunning(pADIntf) != 0;
+            }
         }
 
         public static int MainWindowHandle
@@ -311,14 +301,12 @@
                 if (pADIntf != null)
                 {
                     UInt32 retVal = Module1.ADIntf_SetElapsedTime(pADIntf, elapsedSeconds, isPaused);
-                    GC.KeepAlive(this);
                     // Only a native result of exactly 1 counts as success; for example, 0 or 2
                     // both give false, unlike the nonzero test used elsewhere.
                     return retVal == 1;
                 }
             }
 
-            GC.KeepAlive(this);
             return false;
         }
 
